The particle base gives effects only two shaping tools: the clamped LinearInt and TriWave. Any effect that wants eased motion, a sine bob, a repeating ramp, an on/off blink, a curved path or a colour fade has to write that arithmetic itself. fmod also breaks once the quotient no longer fits in an int, and TriWave misbehaves when the period is zero.

The base should offer eased interpolation and more wave shapes, plus clamped blends for numbers, vectors and colours, so effects stay short and consistent. fmod should stay correct for any quotient, and a zero period should give a defined result.

Every effect derives from this base and leans on its C-style helpers, so the helper set decides how much arithmetic each effect has to repeat. Today the only shaping functions are LinearInt, a clamped linear map from an input range to an output range, and TriWave, a triangle wave with amplitude 1. Everything else an effect might want has to be rebuilt inside that effect: acceleration at the start of a move, deceleration at the end, a smooth sine oscillation, a sawtooth ramp, a square blink, a point on a curve, or a fade between two Color32 values. Since lpParticle holds Color32 colours and Vector3 positions, colour and vector blends are the obvious missing pieces.

The first thing to fix sits under TriWave. fmod truncates the quotient with an int cast, `(float)((int)(a / b))`. If a / b is outside the int range, the cast in an unchecked context has no defined result, and on common platforms it yields int.MinValue. Take fmod(5e9, 2). The quotient 2.5e9 is larger than int.MaxValue 2147483647, so d typically becomes -2147483648 and the result is about 5e9 + 4.29e9, roughly 9.29e9. That is nowhere near a remainder. The fix is to truncate in floating point with Math.Truncate, which is available through the existing `using System`. Then d is 2.5e9 and the result is 0. For quotients inside the int range, truncating with Math.Truncate gives the same value as the cast, so fmod(7, 3) still gives 1 and fmod(-7, 3) still gives -1. A zero divisor turns into a clean NaN: a / 0 is infinite or NaN, Math.Truncate leaves it that way, and infinity times zero is NaN, which matches C. I am updating the fmod summary to say this.

TriWave has its own problem with a zero period. With r = 0, n2 is 0, and the final branch divides num2 by n2. The result is infinity or NaN depending on n, since the truncated quotient from the broken cast is multiplied by the zero period and drops out. Once fmod returns NaN for a zero divisor, TriWave would return NaN every time. Neither value helps an effect, and either one spreads into positions and makes particles vanish. I am adding a check right after the two Mathf.Abs calls so that a zero period returns 0, and stating that in the doc comment. Nonzero periods follow exactly the same path as now.

For easing I want the most natural extension of what effects already call. Effects already write LinearInt(area_min, area_max, in_min, in_max, n), so the eased form takes the same five arguments with a curve selector in front: EaseInt. It clamps at both ends exactly as LinearInt does, so equal input bounds still avoid a division. Inside the range it computes t as (n - in_min) / (in_max - in_min) and returns Ease(type, t) * (area_max - area_min) + area_min. For EASE_LINEAR that is the same chain of operations LinearInt performs, so the two agree exactly. With area 0..100, input 0..10 and n = 2.5, LinearInt gives 25 and EaseInt with EASE_IN gives 0.0625 * 100 = 6.25.

I considered adding a flag or curve argument to LinearInt itself. But LinearInt is called all over the effects, and changing its signature or meaning would touch every caller. A separate method leaves LinearInt untouched. The curve is an enum, EASE, placed next to BLENDMODE and named in the same prefixed upper-case style: EASE_LINEAR, EASE_IN, EASE_OUT, EASE_INOUT, EASE_SMOOTH. Ease(type, t) is also exposed on its own, for effects that already have a 0..1 progress value.

The curves are the usual low-cost polynomials: t², t(2 - t), a piecewise quadratic for in-out, and the smoothstep t²(3 - 2t). Each one maps 0 to 0 and 1 to 1. I checked both halves of the in-out formula at t = 0.5: 2 * 0.25 = 0.5, and -1 + (4 - 1) * 0.5 = 0.5, so the curve has no jump. At t = 1 the second half gives -1 + 2 = 1. Ease clamps t first, which keeps every curve inside [0, 1] even if it gets a raw frame ratio. An unknown enum value falls back to linear.

All the new blends need clamping, so I am adding fmin, fmax and clamp next to floor, in the same lower-case C style as fabs and ceil. clamp does not swap its bounds, and the doc comment says so. lerp for floats clamps t to [0, 1]. That matches the clamping convention of LinearInt and keeps particles from overshooting when a frame counter runs past the end of an animation. lerp(10, 20, 0.25) is 12.5, and any t above 1 gives 20.

For vectors I am adding VecLerp and VecBezier next to VecNormalize, following the Vec prefix used there. VecBezier is a quadratic curve from v1 to v3 pulled toward a control point v2, which is the simplest way to move a particle along an arc without trig. Both clamp t. At t = 0 VecBezier returns v1, and at t = 1 it returns v3, because the weights u², 2ut and t² reduce to 1, 0, 0 and 0, 0, 1.

For colours, ColLerp blends each channel of two Color32 values through the new float lerp and rounds with the existing round helper. ColFade scales only the alpha. The channel values stay inside 0..255 because t is clamped, so the byte casts cannot wrap. These helpers go just before SetZShift, near the end of the helper section.

Beside TriWave I am adding SinWave, SawWave and SquareWave, all taking (n, r) with r as the period, as TriWave does. Their sign conventions need care because TriWave mirrors negative n. SinWave keeps the natural odd symmetry of sine: with r = 4, n = 1 gives 1, n = 3 gives -1, and negative n gives the negated value. It reduces n with fmod before scaling by 2·PI to keep the sine argument small, and it uses the absolute period.

SawWave continues its ramp into negative n instead of mirroring it, because a ramp that reverses at zero is rarely wanted. fmod keeps the sign of n, so a negative remainder is shifted up by r: with r = 4, n = -1 gives a remainder of -1, then 3, then 0.75, and n = 5 gives 0.25, the same as n = 1. A tiny negative remainder can round up to exactly r after the shift, so a second check folds that case back to 0 and keeps the result in [0, 1). SquareWave returns 1 while SawWave is below 0.5 and -1 otherwise. All three return 0 for a zero period, matching the new TriWave rule.

The new enum and methods are additions only. Every existing name stays, along with its signature and its result for inputs that were well defined before, so Cs2Particle, Cs2ParticleMesh and the derived effects keep compiling and behaving the same. The only behaviour that changes is in cases that were broken before: fmod with quotients outside the int range or a zero divisor, and TriWave with a zero period. I am also updating the file header and the LinearInt comment to point at the eased variant, so the documentation describes the full toolkit.

Tests should check that fmod(7, 3) is 1 and fmod(-7, 3) is -1, fmod(5e9, 2) is 0, and fmod(1, 0) is NaN. TriWave(1, 0) should return 0, and the existing TriWave examples for r = 4 should still hold. EaseInt with EASE_LINEAR should equal LinearInt at several points, including both clamped ends and equal input bounds. Ease at 0.5 should give 0.25, 0.75, 0.5 and 0.5 for in, out, in-out and smooth. SawWave(-1, 4) should be 0.75, SquareWave(3, 4) should be -1, and SinWave(1, 4) should be 1. ColLerp at t = 0 and t = 1 should return the endpoint colours, and VecBezier at 0 and 1 should return v1 and v3.

@@ -2,7 +2,10 @@
  * Base class for the particle effects. Cs2Particle calls Init once and then Exec each frame; the
  * effect writes into the shared lpParticle objects and sets flags that control mesh rebuilds and
  * draw timing. The base Init, Exec and Stop do nothing, and subclasses override them using the
- * C-style math and vector helpers declared here.
+ * C-style math and vector helpers declared here. Besides the clamped LinearInt and TriWave, the
+ * base offers eased interpolation (EaseInt with an EASE curve), sine, saw and square waves, and
+ * lerp helpers for floats, vectors and colors, so effects can animate motion and fades without
+ * repeating the arithmetic.
  */
 using System;
 using UnityEngine;
@@ -131,13 +134,41 @@
 			return Mathf.Floor(f);
 		}
 
+		protected float fmin(float a, float b)
+		{
+			return Mathf.Min(a, b);
+		}
+
+		protected float fmax(float a, float b)
+		{
+			return Mathf.Max(a, b);
+		}
+
+		/// <summary>
+		/// Limits f to [min, max]. The bounds are not swapped, so min must not exceed max.
+		/// </summary>
+		protected float clamp(float f, float min, float max)
+		{
+			if (f < min)
+			{
+				return min;
+			}
+			if (f > max)
+			{
+				return max;
+			}
+			return f;
+		}
+
 		/// <summary>
 		/// Truncates the quotient toward zero, so the result keeps the sign of a: fmod(7, 3) is 1
-		/// and fmod(-7, 3) is -1.
+		/// and fmod(-7, 3) is -1. The quotient is truncated in floating point rather than through
+		/// an int cast, so quotients beyond the int range still give a remainder, and a zero b
+		/// gives NaN as in C.
 		/// </summary>
 		protected float fmod(float a, float b)
 		{
-			var d = (float)((int)(a / b));
+			var d = (float)Math.Truncate(a / b);
 			return a - d * b;
 		}
 
@@ -215,9 +246,30 @@
 		}
 
 		/// <summary>
+		/// Component-wise lerp from v1 to v2 with t clamped to [0, 1].
+		/// </summary>
+		protected Vector3 VecLerp(Vector3 v1, Vector3 v2, float t)
+		{
+			t = clamp(t, 0f, 1f);
+			return v1 + (v2 - v1) * t;
+		}
+
+		/// <summary>
+		/// Point at t (clamped to [0, 1]) on the quadratic Bezier curve from v1 to v3 pulled
+		/// towards the control point v2, for particles that travel on a curve instead of a line.
+		/// </summary>
+		protected Vector3 VecBezier(Vector3 v1, Vector3 v2, Vector3 v3, float t)
+		{
+			t = clamp(t, 0f, 1f);
+			float u = 1f - t;
+			return v1 * (u * u) + v2 * (2f * u * t) + v3 * (t * t);
+		}
+
+		/// <summary>
 		/// Clamped linear map from [in_min, in_max] to [area_min, area_max]: with area 0..100 and
 		/// input 0..10, n = 2.5 gives 25. When in_min equals in_max, one of the first two branches
-		/// always applies, so no division by zero occurs.
+		/// always applies, so no division by zero occurs. EaseInt gives the same mapping with an
+		/// easing curve applied inside the input range.
 		/// </summary>
 		protected float LinearInt(float area_min, float area_max, float in_min, float in_max, float n)
 		{
@@ -241,14 +293,73 @@
 		}
 
 		/// <summary>
+		/// Blends from a to b by t, with t clamped to [0, 1] the way LinearInt clamps its input:
+		/// lerp(10, 20, 0.25) is 12.5 and any t above 1 gives 20.
+		/// </summary>
+		protected float lerp(float a, float b, float t)
+		{
+			t = clamp(t, 0f, 1f);
+			return a + (b - a) * t;
+		}
+
+		/// <summary>
+		/// Shapes t (clamped to [0, 1]) by an easing curve. Every curve maps 0 to 0 and 1 to 1; at
+		/// t = 0.5, EASE_IN gives 0.25, EASE_OUT gives 0.75, and EASE_INOUT and EASE_SMOOTH give
+		/// 0.5.
+		/// </summary>
+		protected float Ease(Cs2ParticleBase.EASE type, float t)
+		{
+			t = clamp(t, 0f, 1f);
+			switch (type)
+			{
+			case Cs2ParticleBase.EASE.EASE_IN:
+				return t * t;
+			case Cs2ParticleBase.EASE.EASE_OUT:
+				return t * (2f - t);
+			case Cs2ParticleBase.EASE.EASE_INOUT:
+				if (t < 0.5f)
+				{
+					return 2f * t * t;
+				}
+				return -1f + (4f - 2f * t) * t;
+			case Cs2ParticleBase.EASE.EASE_SMOOTH:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+			}
+		}
+
+		/// <summary>
+		/// LinearInt with the position inside [in_min, in_max] shaped by an easing curve. Outside
+		/// the input range the result is clamped the same way, and EASE_LINEAR gives the same
+		/// values as LinearInt. With area 0..100, input 0..10 and n = 2.5, EASE_IN gives 6.25.
+		/// </summary>
+		protected float EaseInt(Cs2ParticleBase.EASE type, float area_min, float area_max, float in_min, float in_max, float n)
+		{
+			if (n <= in_min)
+			{
+				return area_min;
+			}
+			if (n >= in_max)
+			{
+				return area_max;
+			}
+			float t = (n - in_min) / (in_max - in_min);
+			return Ease(type, t) * (area_max - area_min) + area_min;
+		}
+
+		/// <summary>
 		/// Triangle wave with period r and amplitude 1, taken on |n|, so negative n mirrors
 		/// positive n. With r = 4 each quarter is 1 long: n = 0.5 gives 0.5, 1.5 gives 0.5, 2.5
-		/// gives -0.5 and 3.5 gives -0.5.
+		/// gives -0.5 and 3.5 gives -0.5. A zero period gives 0.
 		/// </summary>
 		protected float TriWave(float n, float r)
 		{
 			n = Mathf.Abs(n);
 			r = Mathf.Abs(r);
+			if (r == 0f) {
+				return 0f;
+			}
 			if (n > 0f) {
 				n = fmod(n, r);
 			} else {
@@ -276,6 +387,78 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Sine wave with period r and amplitude 1, starting at 0 and rising: with r = 4, n = 1
+		/// gives 1 and n = 3 gives -1. Unlike TriWave it is not mirrored, so negative n gives the
+		/// negated value. A zero period gives 0.
+		/// </summary>
+		protected float SinWave(float n, float r)
+		{
+			r = Mathf.Abs(r);
+			if (r == 0f) {
+				return 0f;
+			}
+			return sin(fmod(n, r) / r * PI * 2f);
+		}
+
+		/// <summary>
+		/// Saw wave with period r that ramps from 0 up towards 1 and drops back to 0 at each
+		/// period: with r = 4, n = 1 gives 0.25 and n = 5 gives 0.25. Negative n continues the
+		/// same ramp, so n = -1 gives 0.75. The result stays in [0, 1), and a zero period gives 0.
+		/// </summary>
+		protected float SawWave(float n, float r)
+		{
+			r = Mathf.Abs(r);
+			if (r == 0f) {
+				return 0f;
+			}
+			n = fmod(n, r);
+			if (n < 0f) {
+				n += r;
+			}
+			if (n >= r) {
+				n = 0f;
+			}
+			return n / r;
+		}
+
+		/// <summary>
+		/// Square wave with period r and amplitude 1: 1 for the first half of each period and -1
+		/// for the second, so with r = 4, n = 1 gives 1 and n = 3 gives -1. It follows SawWave
+		/// for negative n. A zero period gives 0.
+		/// </summary>
+		protected float SquareWave(float n, float r)
+		{
+			if (r == 0f) {
+				return 0f;
+			}
+			return SawWave(n, r) < 0.5f ? 1f : -1f;
+		}
+
+		/// <summary>
+		/// Blends each channel of c1 towards c2 by t (clamped to [0, 1]) and rounds to the nearest
+		/// byte, for fades between two particle colors.
+		/// </summary>
+		protected Color32 ColLerp(Color32 c1, Color32 c2, float t)
+		{
+			t = clamp(t, 0f, 1f);
+			return new Color32(
+				(byte)round(lerp(c1.r, c2.r, t)),
+				(byte)round(lerp(c1.g, c2.g, t)),
+				(byte)round(lerp(c1.b, c2.b, t)),
+				(byte)round(lerp(c1.a, c2.a, t)));
+		}
+
+		/// <summary>
+		/// Returns c with its alpha scaled by a (clamped to [0, 1]), keeping the color channels.
+		/// </summary>
+		protected Color32 ColFade(Color32 c, float a)
+		{
+			a = clamp(a, 0f, 1f);
+			c.a = (byte)round(c.a * a);
+			return c;
+		}
+
 		protected void SetZShift(int no, float zs)
 		{
 		}
@@ -288,6 +471,18 @@
 			BM_MUL,
 			BM_INV,
 			BM_DBL
+		}
+
+		/// <summary>
+		/// Curves for Ease and EaseInt.
+		/// </summary>
+		public enum EASE
+		{
+			EASE_LINEAR,
+			EASE_IN,
+			EASE_OUT,
+			EASE_INOUT,
+			EASE_SMOOTH
 		}
 
 		/// <summary>
